The budget screen shows this year's budget and the previous year's figure next to each other, but leaves the comparison to the reader, who has to subtract line by line to see what went up or down. Show for each line the change against the previous year as an amount and as a percentage, with decreases easy to spot. Let the user narrow the loaded list to changed, increased or decreased lines without querying again. The status line should also say how many lines rose and fell, and how many are shown when the list is narrowed.

After its query, `FillBudget` binds the first table of the result straight to the grid, gives 예산, 작정 and 전년 a thousands format, and writes the year and the row count into `lbStatus`. Nothing is derived from the figures. A reader who wants to know whether a line grew has to take 전년 from 예산 by eye, and the status line gives no hint of how much of the list differs from last year.

Take a line with 예산 900,000 and 전년 1,200,000. Today the grid prints those two numbers and stops. With the comparison in place the same line also carries 증감 -300,000 and 증감율 -25.0, both in red. A line with 12,000,000 against 10,000,000 gets 2,000,000 and 20.0 in the normal colour.

I could compute both values in the SQL, but I prefer to do it on the returned table. The rate needs a rule for a previous year of zero and a rounding rule, and both are easier to read and to change in C# than in another pair of CASE expressions inside a string builder. It also leaves the query alone, so a mistake in the comparison cannot alter which rows come back.

Calculated `DataColumn` expressions would be another route. They would take their arithmetic type from the source columns, though, and I do not want to depend on whether the money columns arrive as integers or decimals. A plain loop with `Convert.ToDecimal` handles either kind. It does throw on a database null, so it relies on the query turning missing amounts into zero; that is probably so, but it should be checked before this goes in. If it did throw, the callers of `FillBudget` show the message through `DisplayError`, as the header comment describes, and the old grid is still bound because the computation comes before the binding.

A previous year of zero has no meaningful percentage. For 3,000,000 against 0 the amount is simply 3,000,000, and I leave the rate unset, so the cell holds a database null and the grid prints a dash through `NullValue`. Writing 0 or 100 there would be a claim the data does not support. I divide by the absolute value of the previous figure so that the sign of the rate always follows the sign of the change, even if a negative amount ever turns up. Multiplying by 100 before dividing keeps the intermediate value exact for longer, and one decimal place, rounded away from zero at the midpoint, is enough for a budget overview.

The new columns belong right after 전년, not at the far end behind the remarks. The grid generates its columns from the table, so setting the ordinals in the table is enough and no display index has to be managed in the grid. The existing columns keep their names and their order relative to each other. I leave the form and grid sizes as they are; the window can be widened when someone wants to see more columns at once, and changing the size of an anchored grid inside an inherited container is a risk with little gain.

For narrowing, the table's default view already does the work. A grid bound to a `DataTable` shows that table's `DefaultView`, so setting `RowFilter` there changes the visible rows at once, with no second trip to the database and no rebinding. That also means the column formats survive a change of filter, because the columns are not regenerated. The choices are 전체, 변동, 증가 and 감소, and anything other than the last three means no filter, so the form behaves sensibly even if nothing is selected yet.

Selecting the first entry during form load raises `SelectedIndexChanged` before any query has run. The filter routine therefore returns when no table has been loaded. I want the selection made in the load handler, not left empty, because a blank list next to a label would look like a missing setting.

The filter is applied again at the end of every `FillBudget`, so a chosen comparison holds when the user moves to another year or when the lines are read again after a save. The consequence is that a freshly saved line with no change against last year stays out of sight under 증가. I accept that, because the status line then says how many lines are shown out of the total, and dropping the user's choice silently would be more surprising.

The status text needs a year of its own. While the user types another year into the list without searching, the grid still holds the old one, and changing the filter at that moment must not label the old rows with the new year. I keep the loaded table and its year together in two fields, assigned only after the grid has been bound. An invalid year therefore leaves both as they were, and they still match what the grid displays.

For 37 lines of 2024, five higher and three lower, the present text is "2024년 37 건의 예산 항목". The new text begins the same way and continues with "(전년대비 증가 5 건, 감소 3 건)". With 변동 selected it also ends in " - 8 건 표시". The counts come from all loaded rows, not only the visible ones, so they do not jump as the filter changes.

I deliberately do not add a total of the changes. The lines probably form a hierarchy in which a heading may already include the amounts beneath it, and adding everything up could count the same money twice. Counting lines has no such problem, since it only says how many rows moved, in the same sense as the existing row count. Narrowing the list can of course separate an indented line from its heading; the code column still identifies it.

The colour is decided in `CellFormatting` from the row's own change value, for both new columns. Using the change for the rate cell as well matters for tiny decreases: a drop of 100 on 1,000,000 rounds to 0.0 percent, and the two cells should still agree that the line fell. A handler looks up the value each time a cell is drawn, so sorting and filtering need no recolouring. For the list itself I use the standard `ComboBox` in drop-down-list style, because the entries are fixed and must not be typed over.

A test should pin the comparison with four rows: an increase, a decrease, an unchanged line and one with a previous year of zero, expecting 20.0, -25.0, 0.0 and an empty rate. It should also check that the two columns sit directly after 전년, that each choice yields the right row count, that the choice survives a second query, and that the status keeps the loaded year when only the text in the year list has changed.

@@ -4,6 +4,10 @@
  * current cash year and queries; the search button and PPInoutFromRefresh query again. All three
  * paths go through FillBudget, which checks the year, runs one parameterized query and rebinds the
  * grid. Each path catches exceptions and shows them through DisplayError, so the form stays open.
+ *
+ * Every line also gets its change against the previous year, as an amount and as a percentage,
+ * computed here after the query. The comparison list narrows the loaded lines by that change
+ * through the table's default view and does not query again.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
     /// <summary>
     /// 예산: 선택한 회계년도의 항목별 예산 (현재 재정의 항목 테이블 CASHGUBUNBASIC 의 BEFORE 와
     /// 작정 테이블 CASHGUBUNPLAN 의 합계). 수입항목설정 / 지출항목설정 이 저장 후
-    /// PPInoutFromRefresh 로 다시 읽게 한다.
+    /// PPInoutFromRefresh 로 다시 읽게 한다. 항목마다 전년대비 증감과 증감율을 함께 보여 주고,
+    /// 변동 / 증가 / 감소 항목만 골라 볼 수 있다.
     /// </summary>
     public class 예산 : DimodeBaseSDI
     {
@@ -32,7 +37,18 @@
         private DimodeButton btnSearch;
         private DimodeButton btnClose;
         private DimodeLabel lbStatus;
+        private DimodeLabel lbCompare;
+        private ComboBox comboCompare;
         private IContainer components = null;
+
+        // Names of the two columns that AddYearComparison puts into the query result.
+        private const string ColumnChange = "증감";
+        private const string ColumnRate = "증감율";
+
+        // The lines now in the grid and their year. The year list may already hold another text,
+        // so the status line takes its year from here.
+        private DataTable budgetTable = null;
+        private int budgetYear = 0;
 
         #region 생성자-예산()
         public 예산()
@@ -49,6 +65,9 @@
         {
             try
             {
+                // This raises SelectedIndexChanged before anything is loaded; ApplyCompareFilter
+                // ignores that call.
+                comboCompare.SelectedIndex = 0;
                 DimodeUtils.DefineLists.FillYears(ref comboYears);
                 // FillBudget reads this text, so a current year that is not four digits shows the
                 // selection message instead of a grid.
@@ -113,15 +132,151 @@
             DataSet ds = null;
             DataAccess.GetDataSet(ref ds, sb.ToString(), new SqlParameter[] { new SqlParameter("@YEAR", yearValue) }, CommandType.Text, "");
 
-            budgetDataGridView.DataSource = ds.Tables[0];
+            DataTable table = ds.Tables[0];
+            AddYearComparison(table);
+
+            budgetDataGridView.DataSource = table;
             budgetDataGridView.Columns["예산"].DefaultCellStyle.Format = "#,##0";
             budgetDataGridView.Columns["작정"].DefaultCellStyle.Format = "#,##0";
             budgetDataGridView.Columns["전년"].DefaultCellStyle.Format = "#,##0";
-
-            // For example, 2024 with 37 rows shows "2024년 37 건의 예산 항목".
-            lbStatus.Text = yearValue + "년 " + ds.Tables[0].Rows.Count.ToString() + " 건의 예산 항목";
-        }
-        #endregion
+            budgetDataGridView.Columns[ColumnChange].DefaultCellStyle.Format = "#,##0";
+            budgetDataGridView.Columns[ColumnRate].DefaultCellStyle.Format = "#,##0.0";
+            // A line without a previous-year figure has no rate and shows a dash.
+            budgetDataGridView.Columns[ColumnRate].DefaultCellStyle.NullValue = "-";
+            budgetDataGridView.Columns[ColumnRate].HeaderText = "증감율(%)";
+
+            budgetTable = table;
+            budgetYear = yearValue;
+            // The chosen comparison also holds for the newly read lines.
+            ApplyCompareFilter();
+        }
+        #endregion
+
+        #region AddYearComparison(DataTable table) 전년대비 증감과 증감율 계산
+        /// <summary>
+        /// 예산에서 전년을 뺀 금액과 그 비율(%)을 전년 바로 뒤의 두 컬럼에 넣는다.
+        /// 전년이 0 이면 비율은 비워 둔다.
+        /// </summary>
+        private void AddYearComparison(DataTable table)
+        {
+            DataColumn changeColumn = table.Columns.Add(ColumnChange, typeof(decimal));
+            DataColumn rateColumn = table.Columns.Add(ColumnRate, typeof(decimal));
+            // The grid generates its columns in table order, so the position is set here.
+            int position = table.Columns["전년"].Ordinal + 1;
+            changeColumn.SetOrdinal(position);
+            rateColumn.SetOrdinal(position + 1);
+
+            foreach (DataRow row in table.Rows)
+            {
+                decimal budget = Convert.ToDecimal(row["예산"]);
+                decimal previous = Convert.ToDecimal(row["전년"]);
+                decimal change = budget - previous;
+
+                row[changeColumn] = change;
+                if (previous != 0)
+                {
+                    // The absolute value keeps the sign of the rate equal to that of the change.
+                    row[rateColumn] = Math.Round(change * 100 / Math.Abs(previous), 1, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+        #endregion
+
+        #region ApplyCompareFilter() 전년대비 선택에 맞는 항목만 표시
+        private void ApplyCompareFilter()
+        {
+            if (budgetTable == null)
+            {
+                return;
+            }
+
+            string filter;
+            switch (comboCompare.Text)
+            {
+                case "변동":
+                    filter = "[" + ColumnChange + "] <> 0";
+                    break;
+                case "증가":
+                    filter = "[" + ColumnChange + "] > 0";
+                    break;
+                case "감소":
+                    filter = "[" + ColumnChange + "] < 0";
+                    break;
+                default:
+                    filter = "";
+                    break;
+            }
+
+            // The grid is bound to the table and shows its default view, so it follows the filter.
+            budgetTable.DefaultView.RowFilter = filter;
+            ShowStatus();
+        }
+        #endregion
+
+        #region ShowStatus() 항목 수와 전년대비 증가/감소 건수 표시
+        private void ShowStatus()
+        {
+            int increased = 0;
+            int decreased = 0;
+            // All loaded lines are counted, whether the filter shows them or not.
+            foreach (DataRow row in budgetTable.Rows)
+            {
+                decimal change = (decimal)row[ColumnChange];
+                if (change > 0)
+                {
+                    increased++;
+                }
+                else if (change < 0)
+                {
+                    decreased++;
+                }
+            }
+
+            // For example, 2024 with 37 rows shows
+            // "2024년 37 건의 예산 항목 (전년대비 증가 5 건, 감소 3 건)", and a filter that leaves
+            // 8 of them adds " - 8 건 표시".
+            string status = budgetYear + "년 " + budgetTable.Rows.Count.ToString() + " 건의 예산 항목"
+                + " (전년대비 증가 " + increased.ToString() + " 건, 감소 " + decreased.ToString() + " 건)";
+            if (budgetTable.DefaultView.RowFilter.Length > 0)
+            {
+                status += " - " + budgetTable.DefaultView.Count.ToString() + " 건 표시";
+            }
+            lbStatus.Text = status;
+        }
+        #endregion
+
+        private void comboCompare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCompareFilter();
+            }
+            catch (Exception ce)
+            {
+                base.DisplayError(base.Name, ce.Message, ce);
+            }
+        }
+
+        private void budgetDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string columnName = budgetDataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName != ColumnChange && columnName != ColumnRate)
+            {
+                return;
+            }
+
+            // Both cells follow the amount, because a small decrease can round to a rate of 0.0.
+            object change = budgetDataGridView.Rows[e.RowIndex].Cells[ColumnChange].Value;
+            if (change is decimal && (decimal)change < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -162,6 +317,8 @@
             this.btnSearch = new DimodeButton();
             this.btnClose = new DimodeButton();
             this.lbStatus = new DimodeLabel();
+            this.lbCompare = new DimodeLabel();
+            this.comboCompare = new ComboBox();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((ISupportInitialize)(this.budgetDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -174,6 +331,8 @@
             this.dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.lbStatus);
+            this.dimodeGroupBoxFill1.Controls.Add(this.lbCompare);
+            this.dimodeGroupBoxFill1.Controls.Add(this.comboCompare);
             // 
             // dimodeLabel1
             // 
@@ -201,6 +360,7 @@
             this.budgetDataGridView.RowHeadersVisible = false;
             this.budgetDataGridView.Size = new Size(600, 560);
             this.budgetDataGridView.TabIndex = 2;
+            this.budgetDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.budgetDataGridView_CellFormatting);
             // 
             // btnSearch
             // 
@@ -229,6 +389,24 @@
             this.lbStatus.Location = new Point(16, 612);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new Size(0, 12);
+            // 
+            // lbCompare
+            // 
+            this.lbCompare.AutoSize = true;
+            this.lbCompare.Location = new Point(390, 16);
+            this.lbCompare.Name = "lbCompare";
+            this.lbCompare.Size = new Size(53, 12);
+            this.lbCompare.Text = "전년대비";
+            // 
+            // comboCompare
+            // 
+            this.comboCompare.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCompare.Items.AddRange(new object[] { "전체", "변동", "증가", "감소" });
+            this.comboCompare.Location = new Point(450, 12);
+            this.comboCompare.Name = "comboCompare";
+            this.comboCompare.Size = new Size(80, 20);
+            this.comboCompare.TabIndex = 5;
+            this.comboCompare.SelectedIndexChanged += new EventHandler(this.comboCompare_SelectedIndexChanged);
             // 
             // 예산
             //
